In the response header factory, the translation of shared error codes into response error codes is written as untyped lists of alternating values. The compiler therefore accepts a swapped, missing or mismatched entry, and the mistake only shows up at run time. A shared code with no counterpart also fails without the factory saying which operation, code or detail text was involved.

We want mismatched pairs rejected at build time. An untranslatable code should raise an InvalidOperationException that states the operation, the code and the detail. The codes translated today must keep their results and detail texts.

The factory forwards each call to the shared header factory and, when the response is not Ok, builds its own response from a translated code and the original detail text. The translation goes through three static dictionaries, _calculateErrorCodesMap, _deserializeErrorCodesMap and _serializeErrorCodesMap. Each one is created from a new object[] in which a shared code is followed by its response counterpart.

The weakness is that array. Its element type is object, so the generic arguments on the dictionary do nothing to check the entries. I could put a Deserialize code into the Calculate map, swap the two columns or forget the second half of a pair, and the file would still compile. The pairing exists only as a convention about positions, although every value in it has a precise type.

Such a mistake also surfaces in an awkward place. The maps are static fields, so Create runs during type initialization. If Create rejects a bad array, which it probably does by throwing, the failure comes out as a type initialization error. One bad Serialize pair would then also break Calculate and Deserialize, because all three maps belong to the same class.

The second gap concerns codes that have no entry. The comment above the maps says that any new shared code needs an entry here, but nothing in these lines handles the case where somebody forgets. The call sites simply evaluate Get(response.Error.Code), so the outcome is whatever the Immutable2 dictionary does with an unknown key. That is probably an exception about a missing key, and it has no way to include response.Error.Detail, because Get never receives it.

I want to replace each map with a small private method containing a switch over the shared code. The parameter has the shared enum type and the return type is the response enum, so a case label or a return value from the wrong enum no longer compiles. Half a pair is impossible too, because every case has to return or throw. The static initialization of the maps disappears along with the fields.

I considered keeping the dictionaries and only guarding the lookup. That would improve the message for an unknown code, but it would leave the object[] arrays as they are, and they are the larger problem. A typed builder for the dictionaries would depend on what else Immutable2 offers. With two Calculate codes, one Deserialize code and one Serialize code, a switch is simpler than any table and needs nothing from the library.

Converting by numeric value or by member name would be shorter still, since the paired members have identical names today. I reject both. A cast would silently tie the two enums to the same numbering, and a name lookup would move the check back to run time. Writing the pairs out keeps the two sets of codes independent, which is the reason for having separate response codes in the first place.

Each switch gets a default branch that throws. I choose InvalidOperationException because the caller has done nothing wrong: the buffer or header passed in is not what makes the translation fail. ArgumentOutOfRangeException would point at an argument that the public methods do not even have. Returning an arbitrary response code instead would be worse, because the caller would then act on an error that never happened.

The exception message is built in one helper, so that the three operations report the problem in the same form. It takes the operation name, the code and the detail. The detail matters here because a successful translation puts it into the response object, whereas in this branch no response object is returned. Without passing it on, the most useful part of the shared factory's answer would be lost.

Take a Calculate call for which the shared factory reports BufferTooLong with some detail text. Today the map returns MultiMailboxResponseHeaderFactoryCalculateErrorCodes.BufferTooLong and the response is built from that code and the same detail. With the switch, the first case returns the same response code, and response.Error.Detail is still handed to the response constructor as its second argument. The caller gets the same result.

Now suppose the shared factory returns a Deserialize code that nobody has paired, say an undefined enum value of 99 with the detail "bad version". Today _deserializeErrorCodesMap holds only BufferTooShort, so the lookup finds no entry and the library decides what happens. With the new code the default branch throws an InvalidOperationException reading "No response header error code matches Deserialize error 99: bad version". For a named enum member, the message shows the name instead of the number.

One limit deserves to be stated plainly. A switch statement does not make the compiler complain about a missing case, so a new shared code can still be forgotten. What improves is that wrong pairs fail at build time and forgotten codes fail with a clear message. The reminder that a new shared code needs a case therefore stays in the comments, and the description at the top of the file, which speaks of a static table, has to be corrected as well.

Two assumptions need checking when this is built. Case labels must be constants, so the error code types have to be enums, which their use here strongly suggests. The detail has to be a string, which is probably so, since the file calls it the detail text. A handler that catches the dictionary's own exception for an unknown code would also notice the new type, but relying on that seems unlikely. I place each translation directly after the method that uses it, so the operation and its codes can be read together.

Tests should use a stub IMultiMailboxHeaderFactory and pin the four existing pairs: BufferTooLong and MailboxCountTooBig for Calculate, BufferTooShort for Deserialize and MessageHeaderIsNull for Serialize. Each should check both the code and the unchanged detail. A further test per operation should return an undefined enum value and expect an InvalidOperationException whose message contains the operation name, the value and the detail. Walking over all the members of each shared enum would catch a forgotten case, provided that any member meaning "no error" is left out.

@@ -2,8 +2,9 @@
  * Adapts the shared header factory for response headers. It mirrors the message header factory but
  * produces MultiMailboxResponseHeader objects and response-specific error codes. The mailbox size
  * is fixed when the object is built and must be at least 1. Each call forwards to the shared
- * factory, then either copies the header fields into a new response header or maps the error code
- * through a static table, keeping the detail text. Serialize returns the shared factory's bytes
+ * factory, then either copies the header fields into a new response header or translates the error
+ * code through a typed switch, keeping the detail text. A shared code without a counterpart raises
+ * an InvalidOperationException that names it. Serialize returns the shared factory's bytes
  * unchanged.
  */
 using System;
@@ -51,7 +52,7 @@
             if (!response.Ok)
             {
                 return new MultiMailboxResponseHeaderFactoryCalculateResponse(
-                    _calculateErrorCodesMap.Get(response.Error.Code),
+                    MapCalculateErrorCode(response.Error.Code, response.Error.Detail),
                     response.Error.Detail);
             }
 
@@ -67,6 +68,23 @@
             return new MultiMailboxResponseHeaderFactoryCalculateResponse(header);
         }
 
+        /// <summary>
+        /// Pairs each shared Calculate code with its response counterpart. Like the Deserialize
+        /// and Serialize versions below, it needs a new case for every new shared code.
+        /// </summary>
+        private static MultiMailboxResponseHeaderFactoryCalculateErrorCodes MapCalculateErrorCode(MultiMailboxHeaderFactoryCalculateErrorCodes code, string detail)
+        {
+            switch (code)
+            {
+                case MultiMailboxHeaderFactoryCalculateErrorCodes.BufferTooLong:
+                    return MultiMailboxResponseHeaderFactoryCalculateErrorCodes.BufferTooLong;
+                case MultiMailboxHeaderFactoryCalculateErrorCodes.MailboxCountTooBig:
+                    return MultiMailboxResponseHeaderFactoryCalculateErrorCodes.MailboxCountTooBig;
+                default:
+                    throw CreateUnmappedErrorCodeException(nameof(Calculate), code, detail);
+            }
+        }
+
         public MultiMailboxResponseHeaderFactoryDeserializeResponse Deserialize(IImmutableList<byte> buffer)
         {
             // The shared factory checks only the buffer length. The checksum and status code come
@@ -75,7 +93,7 @@
             if (!response.Ok)
             {
                 return new MultiMailboxResponseHeaderFactoryDeserializeResponse(
-                    _deserializeErrorCodesMap.Get(response.Error.Code),
+                    MapDeserializeErrorCode(response.Error.Code, response.Error.Detail),
                     response.Error.Detail);
             }
 
@@ -89,6 +107,18 @@
             return new MultiMailboxResponseHeaderFactoryDeserializeResponse(header);
         }
 
+        // Every new shared Deserialize code needs a case here.
+        private static MultiMailboxResponseHeaderFactoryDeserializeErrorCodes MapDeserializeErrorCode(MultiMailboxHeaderFactoryDeserializeErrorCodes code, string detail)
+        {
+            switch (code)
+            {
+                case MultiMailboxHeaderFactoryDeserializeErrorCodes.BufferTooShort:
+                    return MultiMailboxResponseHeaderFactoryDeserializeErrorCodes.BufferTooShort;
+                default:
+                    throw CreateUnmappedErrorCodeException(nameof(Deserialize), code, detail);
+            }
+        }
+
         public MultiMailboxResponseHeaderFactorySerializeResponse Serialize(MultiMailboxResponseHeader header)
         {
             // A null header is reported by the shared factory as MessageHeaderIsNull and then
@@ -97,34 +127,33 @@
             if (!response.Ok)
             {
                 return new MultiMailboxResponseHeaderFactorySerializeResponse(
-                    _serializeErrorCodesMap.Get(response.Error.Code),
+                    MapSerializeErrorCode(response.Error.Code, response.Error.Detail),
                     response.Error.Detail);
             }
 
             return new MultiMailboxResponseHeaderFactorySerializeResponse(response.Data);
         }
-        #region Private Read-Only Fields
+
+        // Every new shared Serialize code needs a case here.
+        private static MultiMailboxResponseHeaderFactorySerializeErrorCodes MapSerializeErrorCode(MultiMailboxHeaderFactorySerializeErrorCodes code, string detail)
+        {
+            switch (code)
+            {
+                case MultiMailboxHeaderFactorySerializeErrorCodes.MessageHeaderIsNull:
+                    return MultiMailboxResponseHeaderFactorySerializeErrorCodes.MessageHeaderIsNull;
+                default:
+                    throw CreateUnmappedErrorCodeException(nameof(Serialize), code, detail);
+            }
+        }
 
         /// <summary>
-        /// Each array pairs a shared-factory code with its response-factory counterpart. The three
-        /// maps cover every code the shared factory's methods return, so any new code there needs
-        /// an entry here.
+        /// The message carries the detail text because no response object is returned that could
+        /// hold it.
         /// </summary>
-        private static readonly Immutable2.IImmutableDictionary<MultiMailboxHeaderFactoryCalculateErrorCodes, MultiMailboxResponseHeaderFactoryCalculateErrorCodes> _calculateErrorCodesMap = Immutable2.ImmutableDictionary<MultiMailboxHeaderFactoryCalculateErrorCodes, MultiMailboxResponseHeaderFactoryCalculateErrorCodes>.Create(new object[]
+        private static InvalidOperationException CreateUnmappedErrorCodeException(string operation, object code, string detail)
         {
-            MultiMailboxHeaderFactoryCalculateErrorCodes.BufferTooLong, MultiMailboxResponseHeaderFactoryCalculateErrorCodes.BufferTooLong,
-            MultiMailboxHeaderFactoryCalculateErrorCodes.MailboxCountTooBig, MultiMailboxResponseHeaderFactoryCalculateErrorCodes.MailboxCountTooBig,
-        });
-
-        private static readonly Immutable2.IImmutableDictionary<MultiMailboxHeaderFactoryDeserializeErrorCodes, MultiMailboxResponseHeaderFactoryDeserializeErrorCodes> _deserializeErrorCodesMap = Immutable2.ImmutableDictionary<MultiMailboxHeaderFactoryDeserializeErrorCodes, MultiMailboxResponseHeaderFactoryDeserializeErrorCodes>.Create(new object[]
-        {
-            MultiMailboxHeaderFactoryDeserializeErrorCodes.BufferTooShort, MultiMailboxResponseHeaderFactoryDeserializeErrorCodes.BufferTooShort,
-        });
-
-        private static readonly Immutable2.IImmutableDictionary<MultiMailboxHeaderFactorySerializeErrorCodes, MultiMailboxResponseHeaderFactorySerializeErrorCodes> _serializeErrorCodesMap = Immutable2.ImmutableDictionary<MultiMailboxHeaderFactorySerializeErrorCodes, MultiMailboxResponseHeaderFactorySerializeErrorCodes>.Create(new object[]
-        {
-            MultiMailboxHeaderFactorySerializeErrorCodes.MessageHeaderIsNull, MultiMailboxResponseHeaderFactorySerializeErrorCodes.MessageHeaderIsNull,
-        });
-        #endregion Private Read-Only Fields
+            return new InvalidOperationException(
+                $"No response header error code matches {operation} error {code}: {detail}");
+        }
     }
 }
